The code that builds the achievements panel is one long run: the claimed fly-in, every goal row, the group chest and the progress fly-in are all spelled out inline. The hidden particle with its 30 count is written out three times, once for the flying coins and twice for the fly-ins, so a tweak to one copy can easily miss the others. Break this up so each repeated part is built in one place and the panel reads as a short outline. The scenes must get exactly the same objects, names, child order, wiring and starting visibility as today.

The achievements builder does four jobs in one body. It makes the fly-in a claim triggers, fills the goal rows, builds the group chest with its bar, and makes the progress fly-in that heads for the HUD button. None of these is hard alone, but they share one scope, so anyone changing a row has to read past fly-in set-up, and the reverse.

The clearer weakness is the repeated particle. Three places create a child, add DestroyAfterTime with a count of 30 and deactivate it: CoinParticle under each flying coin, ClaimedParticle under the claimed fly-in and ProgressParticle under the progress fly-in. The number 30 has no single home. If somebody shortens it for the coins, the two achievement particles keep the old value and nothing points that out.

The two fly-ins are also near twins written in different styles. Both are a child carrying AchievementProgressObj, with the same handler reference, a particle and a hidden start. One uses a tuple assignment and the other sets fields singly, which hides that they differ only in name, parent, particle name, target and the lastBarProgress flag.

I start with the smallest shared piece, a HiddenParticle helper that takes a name and a parent and returns the finished inactive object. It sits right after the coin builder, its first user. All three owners then just assign the result to their particle field. The only difference is that the field is assigned once the particle is complete instead of before, and the only statements between those two points that read the field are the two that finish the particle itself.

On top of that goes ProgressFlyIn, which creates the child, adds AchievementProgressObj, sets achievementHandler and attaches the hidden particle. It returns the component rather than the GameObject, because each caller still has fields of its own to set, and gameObject is there where the object itself is needed.

I deliberately do not let ProgressFlyIn deactivate what it builds. Today the claimed fly-in has lastBarProgress set before it is hidden, and the progress fly-in has its target and barMask set before it is hidden. If AchievementProgressObj reacts to being disabled, which I would have to check, hiding it inside the helper would let it run with those fields still unset. Each caller therefore sets its fields first and then calls SetActive(false), as now. It costs one repeated line and keeps the order that could matter.

The claimed fly-in's target has to stay a late assignment. It points at handler.lastBar, which does not exist until the group chest part has run, and that part comes after the rows. Building the bar earlier would let me pass the target straight in, but it would change the order of children under the panel, and probably what draws over what. So the tuple that sets target and barMask stays exactly where it is, after the group chest.

The rows move into AchievementRow, called once per index. I considered having it return the AchievementPanel and letting the loop store it, but then six of the arrays would be filled inside and the seventh outside. Writing every slot for index i in one method is easier to check, so it returns nothing and stores the panel itself, at the same point as before, ahead of hiding the claim and unlocked parts.

The arrays are still sized by n in the caller, since that is where the number of goals is decided, and the loop still runs from 0 up to but not including n. The comment there says the loop fills every index; I reword it so it names the method that now does the filling. AchievementRow relies on the arrays existing already, which holds because they are allocated just above the loop.

Take index 0. At present k is "1", so the panel gains Achievement1 with Name1, Progress1, Bar1, Locked1, Claim1 and Unlocked1, and Claimed1 under Unlocked1; ClaimButton1 goes under Claim1 and calls ClaimReward on that row's panel, whose num is 0. Afterwards AchievementRow receives 0, derives the same "1" and creates the same objects in the same sequence. With index 2 both forms yield Achievement3, num 2 and slot 2 of each array. Claim1 and Unlocked1 end inactive and Locked1 stays active either way.

Take the coin side as a second example. For AddedCoin3D the present lines leave a CoinParticle child, inactive, with count 30, and then the coin itself is hidden. Through HiddenParticle the result is the same child with the same count and state, and hiding the coin still follows. AddedCoinAlbum goes through the same loop body, so it matches too.

The group chest becomes its own method as well, covering the pending text, the inactive GroupReady child with its button, the bar and the progress text. It writes lastPanel, lastBar and lastBarProgress on the handler, and of these lastBar is what the following lines read. I leave GroupBar and GroupProgress parented to the panel, not to the chest, because that is where they hang now.

All the new methods are private statics beside the existing ones, and no public signature moves. The house scene calls House with the popup handler, the UI handler and the HUD transform, the main menu calls ChestItems and ChestPopup, and the puzzle calls Puzzle; all of those keep compiling and get what they got. I do not add parameters for the count or the number of goals, since nothing asks for a second value.

A test worth having builds the house's reward parts and walks the result. It should pin the order of the panel's children, with ClaimedProgress ahead of Achievement1 to Achievement3 and GroupChest, GroupBar and GroupProgress after them. It should also check that every particle is inactive with a count of 30, that both fly-ins are inactive, that only the claimed one has lastBarProgress set by this code, and that their targets are the group bar and the achievements button respectively. Those are the details a regrouping like this could quietly disturb.

@@ -106,9 +106,7 @@
                 var added = coin.AddComponent<AddedCoinNew>();
                 added.cSpace = space;
                 added.target = counter;
-                added.particle = Child("CoinParticle", coin.transform);
-                added.particle.AddComponent<DestroyAfterTime>().count = 30;
-                added.particle.SetActive(false);
+                added.particle = HiddenParticle("CoinParticle", coin.transform);
                 // Both the coin and its particle start inactive.
                 coin.SetActive(false);
                 // Any space other than ThreeD, which here means only Album, goes to
@@ -116,6 +114,15 @@
                 if (space == AddedCoinNew.CoinSpace.ThreeD) visual.addedCoin3D = coin;
                 else visual.addedCoinAlbum = coin;
             }
+        }
+
+        /// <summary>The particle of a flying coin or progress object: inactive, with the one DestroyAfterTime count they all share.</summary>
+        static GameObject HiddenParticle(string name, Transform parent)
+        {
+            var particle = Child(name, parent);
+            particle.AddComponent<DestroyAfterTime>().count = 30;
+            particle.SetActive(false);
+            return particle;
         }
 
         /// <summary>The timed chests popup: three chests in a chain (tap: open when ready, else its countdown shows) and the daily chest with its bar of levels played.</summary>
@@ -204,81 +211,89 @@
             button.onClick.AddPersistentListener(panel.transform, "SetAsLastSibling");
             Child("CloseButton", panel.transform).AddComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(panel, "SetActive", "false");
 
-            // n sizes all seven per-row arrays, and the loop below fills every index from 0 to n −
-            // 1.
+            // n sizes all seven per-row arrays, and each AchievementRow call below fills one index
+            // of every array.
             int n = 3;
             (handler.achievementName, handler.barProgress) = (new TextMeshProUGUI[n], new TextMeshProUGUI[n]);
             (handler.barSize, handler.lockedParent, handler.claimParent, handler.unlockedParent) = (new GameObject[n], new GameObject[n], new GameObject[n], new GameObject[n]);
             handler.achievementPanel = new AchievementPanel[n];
             // A claim flies to the group bar, which grows by one and shows the group chest at three.
-            var claimed = Child("ClaimedProgress", panel.transform);
-            var claimedProgress = claimed.AddComponent<AchievementProgressObj>();
-            (claimedProgress.lastBarProgress, claimedProgress.achievementHandler) = (true, handler);
-            claimedProgress.particle = Child("ClaimedParticle", claimed.transform);
-            claimedProgress.particle.AddComponent<DestroyAfterTime>().count = 30;
-            claimedProgress.particle.SetActive(false);
-            claimed.SetActive(false);
-            for (int i = 0; i < n; i++)
-            {
-                // For i = 0, k is "1", giving Achievement1, Name1, Progress1, Bar1, Locked1,
-                // Claim1 and Unlocked1.
-                string k = (i + 1).ToString();
-                var row = Child("Achievement" + k, panel.transform);
-                row.AddComponent<Animator>();
-                // Fill returns the component it filled, so the row index can be set in the same
-                // expression.
-                Fill(row.AddComponent<AchievementExpandCollapse>()).index = i;
-                handler.achievementName[i] = Child("Name" + k, row.transform).AddComponent<TextMeshProUGUI>();
-                handler.barProgress[i] = Child("Progress" + k, row.transform).AddComponent<TextMeshProUGUI>();
-                handler.barSize[i] = Child("Bar" + k, row.transform);
-                handler.lockedParent[i] = Child("Locked" + k, row.transform);
-                handler.claimParent[i] = Child("Claim" + k, row.transform);
-                handler.unlockedParent[i] = Child("Unlocked" + k, row.transform);
-                Child("Claimed" + k, handler.unlockedParent[i].transform).AddComponent<TextMeshProUGUI>().text = "Claimed";
-                var rowPanel = row.AddComponent<AchievementPanel>();
-                rowPanel.achievementHandler = handler;
-                rowPanel.num = i;
-                rowPanel.claimedParent = handler.claimParent[i];
-                rowPanel.unlockedParent = handler.unlockedParent[i];
-                rowPanel.claimedObject = claimed;
-                rowPanel.achievementTransform = row.transform;
-                // Each claim button lives under its row's Claim object and calls ClaimReward on
-                // that row's AchievementPanel.
-                Button("ClaimButton" + k, handler.claimParent[i].transform, rowPanel, "ClaimReward");
-                handler.achievementPanel[i] = rowPanel;
-                // The claim and unlocked parts start hidden, and the locked part stays visible.
-                handler.claimParent[i].SetActive(false);
-                handler.unlockedParent[i].SetActive(false);
-            }
-
-            // The group chest shows pending text. Its GroupReady child holds the claim button and
-            // starts inactive.
-            handler.lastPanel = Child("GroupChest", panel.transform);
+            // Its target and mask follow further down, once the group bar exists.
+            var claimedProgress = ProgressFlyIn("ClaimedProgress", panel.transform, "ClaimedParticle", handler);
+            claimedProgress.lastBarProgress = true;
+            claimedProgress.gameObject.SetActive(false);
+            for (int i = 0; i < n; i++) AchievementRow(handler, panel.transform, claimedProgress.gameObject, i);
+
+            GroupChest(handler, panel.transform);
+            (claimedProgress.target, claimedProgress.barMask) = (handler.lastBar.transform, (RectTransform)handler.lastBar.transform);
+            // The panel is hidden once all its children exist. The HUD button's listeners show it
+            // again.
+            panel.SetActive(false);
+
+            // The progress fly-in heads for the HUD button and uses the same group bar as its
+            // mask.
+            var progress = ProgressFlyIn("AchievementProgress", go.transform, "ProgressParticle", handler);
+            (progress.target, progress.barMask) = (button.transform, (RectTransform)handler.lastBar.transform);
+            progress.gameObject.SetActive(false);
+            // The handler keeps the fly-in's GameObject rather than its AchievementProgressObj
+            // component.
+            handler.achievementProgressObj = progress.gameObject;
+        }
+
+        /// <summary>One goal's row: its texts, bar and three state parts, stored at index i of the handler's arrays; a claim shows the claimed fly-in.</summary>
+        static void AchievementRow(AchievementHandler handler, Transform panel, GameObject claimed, int i)
+        {
+            // For i = 0, k is "1", giving Achievement1, Name1, Progress1, Bar1, Locked1, Claim1
+            // and Unlocked1.
+            string k = (i + 1).ToString();
+            var row = Child("Achievement" + k, panel);
+            row.AddComponent<Animator>();
+            // Fill returns the component it filled, so the row index can be set in the same
+            // expression.
+            Fill(row.AddComponent<AchievementExpandCollapse>()).index = i;
+            handler.achievementName[i] = Child("Name" + k, row.transform).AddComponent<TextMeshProUGUI>();
+            handler.barProgress[i] = Child("Progress" + k, row.transform).AddComponent<TextMeshProUGUI>();
+            handler.barSize[i] = Child("Bar" + k, row.transform);
+            handler.lockedParent[i] = Child("Locked" + k, row.transform);
+            handler.claimParent[i] = Child("Claim" + k, row.transform);
+            handler.unlockedParent[i] = Child("Unlocked" + k, row.transform);
+            Child("Claimed" + k, handler.unlockedParent[i].transform).AddComponent<TextMeshProUGUI>().text = "Claimed";
+            var rowPanel = row.AddComponent<AchievementPanel>();
+            rowPanel.achievementHandler = handler;
+            rowPanel.num = i;
+            rowPanel.claimedParent = handler.claimParent[i];
+            rowPanel.unlockedParent = handler.unlockedParent[i];
+            rowPanel.claimedObject = claimed;
+            rowPanel.achievementTransform = row.transform;
+            // Each claim button lives under its row's Claim object and calls ClaimReward on that
+            // row's AchievementPanel.
+            Button("ClaimButton" + k, handler.claimParent[i].transform, rowPanel, "ClaimReward");
+            handler.achievementPanel[i] = rowPanel;
+            // The claim and unlocked parts start hidden, and the locked part stays visible.
+            handler.claimParent[i].SetActive(false);
+            handler.unlockedParent[i].SetActive(false);
+        }
+
+        /// <summary>The group chest with its pending text and its claim button (under GroupReady, which starts inactive), then the group bar and its text.</summary>
+        static void GroupChest(AchievementHandler handler, Transform panel)
+        {
+            handler.lastPanel = Child("GroupChest", panel);
             Child("GroupPending", handler.lastPanel.transform).AddComponent<TextMeshProUGUI>().text = "Claim three goals for the chest";
             var ready = Child("GroupReady", handler.lastPanel.transform);
             Button("GroupChestButton", ready.transform, handler, "ClaimAchievementGroup");
             ready.SetActive(false);
-            handler.lastBar = Child("GroupBar", panel.transform);
-            handler.lastBarProgress = Child("GroupProgress", panel.transform).AddComponent<TextMeshProUGUI>();
-            (claimedProgress.target, claimedProgress.barMask) = (handler.lastBar.transform, (RectTransform)handler.lastBar.transform);
-            // The panel is hidden once all its children exist. The HUD button's listeners show it
-            // again.
-            panel.SetActive(false);
-
-            // The progress fly-in heads for the HUD button and uses the same group bar as its
-            // mask.
-            var fly = Child("AchievementProgress", go.transform);
-            var progress = fly.AddComponent<AchievementProgressObj>();
-            progress.target = button.transform;
+            // The bar and its text belong to the panel, not to the chest.
+            handler.lastBar = Child("GroupBar", panel);
+            handler.lastBarProgress = Child("GroupProgress", panel).AddComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>A progress object with its hidden particle. It is returned active: the caller sets the remaining fields, then hides it.</summary>
+        static AchievementProgressObj ProgressFlyIn(string name, Transform parent, string particleName, AchievementHandler handler)
+        {
+            var progress = Child(name, parent).AddComponent<AchievementProgressObj>();
             progress.achievementHandler = handler;
-            progress.barMask = (RectTransform)handler.lastBar.transform;
-            progress.particle = Child("ProgressParticle", fly.transform);
-            progress.particle.AddComponent<DestroyAfterTime>().count = 30;
-            progress.particle.SetActive(false);
-            fly.SetActive(false);
-            // The handler keeps the fly-in's GameObject rather than its AchievementProgressObj
-            // component.
-            handler.achievementProgressObj = fly;
+            progress.particle = HiddenParticle(particleName, progress.transform);
+            return progress;
         }
     }
 }
